While pages are stacked for a Full Text save, only the offset of the most recently added page is available. Once the next page goes in, the start of the previous one is gone, so a vertical position in the stacked text cannot be traced back to its page without redoing the stacking sums elsewhere.

Keep the start of every page available. Given a distance below the top of the first page, it should be possible to learn which page covers it and how far down that page it lies. Positions in a separator or outside all pages must be reported as belonging to no page. Existing sizes and offsets stay as they are.

The stacking works by moving a single running value. When a page follows another one, CurrentPageOffset grows by the height of the last stored box plus PageSeparatorHeight, and the old value is overwritten. The comment there gives the numbers: pages 792 high with a separator of 10 start at 0, 802 and 1604. After the third page has been added, CurrentPageOffset is 1604, and nothing in the object holds 802 any more. PageBoxes keeps the boxes themselves, but a box is stored exactly as it was passed in, without its place in the stack.

That makes the class good at answering where the newest page starts and poor at the opposite question. Take a position of 1000 in that three-page example. It lies on the second page, 198 below its top, but today a consumer has to walk PageBoxes, add up heights and separators and compare as it goes. That repeats the stacking rule in a second place, and the two copies can drift apart. The separator makes it easy to get wrong, because a position of 795 is on no page at all.

I want to record each offset at the moment it is settled. At the end of AddNewPageBox, CurrentPageOffset already holds the start of the page being added, so one append beside the existing append to PageBoxes is enough. The new PageOffsets list then runs parallel to PageBoxes, index for index. It has the same shape as that property, a public List with a private setter, and is created next to it in the constructor. For the example it ends up holding 0, 802 and 1604.

The alternative is to keep no list and derive offsets from PageBoxes on each lookup. That saves a little memory, but it writes the stacking sum a second time inside the class and makes each lookup a walk from the first page. Stored values also come from the very same additions that produce CurrentPageOffset, so a lookup cannot disagree with it through a different order of rounding. The price is that a box appended straight to PageBoxes would have no offset. CurrentPageOffset and the totals would already miss such a page, so AddNewPageBox remains the only sensible way in.

The lookup itself is FindPage, which returns a zero-based index into PageBoxes and hands back the distance below that page's top. Because offsets ascend for ordinary page heights, it can halve the range and settle on the last page that starts at or above the position. For 1000 it first tests 802, which qualifies, then 1604, which does not, and stops at index 1. Since 1000 is less than 802 plus 792, the result is 1 with a page position of 198.

The edges need one clear rule: a page includes its top and excludes its bottom. With the separator of 10, position 792 therefore falls in the gap and gives -1, as does 795, while 802 gives index 1 and a page position of 0. With no separator, 792 is both the bottom of the first page and the top of the second, and it goes to the second with 0. The bottom of the last page, 2396 in the example, is outside. Negative positions, an empty document and NaN all leave the search with no candidate and also return -1. The page position is 0 in all those cases, so callers have to test the index and not the distance.

I return an index and not something tied to CurrentPage, because that counter is advanced by its own method and its relation to the number of stored boxes is up to the caller. An index into PageBoxes has one meaning, and the same index works on PageOffsets, which also gives the way back from a page position to a stacked one.

Tests should pin the three-page example with positions 0, 791, 792, 802, 1000 and 2396, then two pages without a separator at 792, then pages of unequal height so that an assumption of constant spacing would fail. They should also check that CurrentPageOffset still equals the last recorded offset after each added page, and that a negative position and an instance without pages give -1.

@@ -9,9 +9,10 @@
     /// Initializes an instance of a DocData class
     /// </summary>
     public DocData(double PageSep = 0.0) {
-        // Holds the page boxes and running sizes used to stack pages vertically, with an optional
-        // separator between them.
+        // Holds the page boxes, their offsets and the running sizes used to stack pages vertically,
+        // with an optional separator between them.
         PageBoxes = new List<XRect>();
+        PageOffsets = new List<double>();
             
         PageSeparatorHeight = PageSep;
 
@@ -32,7 +33,8 @@
     public void AddNewPageBox(XRect NewPage) {
         if (PageBoxes.Count > 0) {
             // Each later page starts below the previous page plus one separator, e.g. pages 792
-            // high with a separator of 10 give offsets 0, 802 and 1604.
+            // high with a separator of 10 give offsets 0, 802 and 1604. PageOffsets keeps them all,
+            // since CurrentPageOffset only holds the latest.
             CurrentPageOffset = CurrentPageOffset + (PageBoxes[PageBoxes.Count - 1].Height + PageSeparatorHeight);
             TotalHeight = TotalHeight + (NewPage.Height + PageSeparatorHeight);
         } else {
@@ -44,6 +46,7 @@
         // The total width is the widest page, not the sum of the widths.
         if (NewPage.Width > TotalWidth) TotalWidth = NewPage.Width;
         PageBoxes.Add(NewPage);
+        PageOffsets.Add(CurrentPageOffset);
     }
     /// <summary>
     /// Gets the current page
@@ -62,6 +65,10 @@
     /// </summary>
     public double CurrentPageOffset { get; private set; }
     /// <summary>
+    /// Gets the offsets in the text at which the pages start, in the same order as PageBoxes
+    /// </summary>
+    public List<double> PageOffsets { get; private set; }
+    /// <summary>
     /// Gets a list of rectangles that represent all page boundaries in the text
     /// </summary>
     public List<XRect> PageBoxes { get; private set; }
@@ -69,4 +76,33 @@
     /// Gets the size of a page separator
     /// </summary>
     public double PageSeparatorHeight { get; private set;}
+
+    /// <summary>
+    /// Finds the page that covers a vertical position in the stacked text
+    /// </summary>
+    /// <param name="Position">Distance below the top of the first page</param>
+    /// <param name="PagePosition">Distance below the top of the found page, or 0 if there is none</param>
+    /// <returns>Zero-based index into PageBoxes, or -1 for a separator or a position outside all pages</returns>
+    public int FindPage(double Position, out double PagePosition) {
+        // Offsets grow from page to page, so halve the range until High is the last page that
+        // starts at or above the position. It ends at -1 when no page does.
+        int Low = 0;
+        int High = PageOffsets.Count - 1;
+        while (Low <= High) {
+            int Middle = Low + (High - Low) / 2;
+            if (PageOffsets[Middle] <= Position) {
+                Low = Middle + 1;
+            } else {
+                High = Middle - 1;
+            }
+        }
+        // The bottom edge is not part of a page: for pages 792 high, position 792 lies in the
+        // separator, or on the second page if the separator has no height.
+        if (High < 0 || Position >= PageOffsets[High] + PageBoxes[High].Height) {
+            PagePosition = 0.0;
+            return -1;
+        }
+        PagePosition = Position - PageOffsets[High];
+        return High;
+    }
 }
